The quiz's per-question result state (right, wrong, feedback text) is set by hand in four separate spots, and starting a round clears it twice in a row. The two flags must never both be true, yet nothing ties them together, so a later tweak could easily miss a spot. Handle that state in one place, with quiz behaviour, texts, scoring and sounds unchanged.

The result of a quiz question lives in three properties that only make sense together: QuizCorrect, QuizWrong and QuizFeedback. StartQuiz clears all three, LoadQuizQuestion clears all three again, and each branch of ChooseOption writes all three with its own values. Since StartQuiz ends by calling LoadQuizQuestion, its own clearing is redundant. The real rule is that a question is unjudged, right or wrong, and that the two flags are never both true. At present that rule holds only because every spot writes a matching pair of assignments.

I want one private method that takes the verdict and the feedback text and writes the three properties. A nullable bool fits the three states: null for not judged yet, true for right, false for wrong. Comparing it with true and with false gives the two flags, so no argument can switch both on. I considered making one flag a computed negation of the other, but that fails for the unjudged state, where both are false. Folding the two branches of ChooseOption together is also possible, but they differ in score, sound and spoken phrase, so the result would be a row of conditionals that reads worse than the plain if and else. The properties themselves keep their names, because page bindings probably depend on them.

Take a question whose CorrectIndex is 2, with the score at 30. Choosing 2 today sets QuizCorrect to true, QuizWrong to false and the feedback to "答对啦！🌟", and the score becomes 40. With the shared method the verdict is true, which gives the same flags, text and score. Choosing 0 today sets QuizWrong to true, QuizCorrect to false and the text "再看看～ 正确答案在下面哦"; a verdict of false yields exactly that. In the wrong branch the flags are now written in the opposite order, but a freshly loaded question has both at false, so only QuizWrong actually changes value.

Dropping the early clearing from StartQuiz needs a little care. The page can replay a round, and if the last question was answered correctly, QuizCorrect is still true when the new round starts. Today it is cleared before QuizScoreText is refreshed; afterwards it is cleared a moment later, when LoadQuizQuestion runs at the end of the same synchronous call. By the time StartQuiz returns, the state is the same: both flags false and the feedback empty. Only a handler that reads the flags during the score notification could tell the difference, and I consider that unlikely. LoadQuizQuestion must still clear the verdict before it assigns CurrentQuestion, so that a new question never appears with the old feedback.

A test should pin down the three states: both flags false and empty text after a start, and exactly one flag true with its own text after a right and after a wrong choice. It should also replay after a correct last answer and check that the flags and text are cleared, and that a second choice on an answered question changes nothing.

@@ -213,20 +213,26 @@
         _quizCorrectCount = 0;
         QuizWrongRecords.Clear();
         QuizFinished = false;
-        QuizCorrect = false;
-        QuizWrong = false;
-        QuizFeedback = string.Empty;
         QuizScoreText = $"⭐ {_quizScore}";
         // Wall-clock ticks; FinishQuiz subtracts this to get whole elapsed seconds, truncated.
         _quizStartTicks = DateTime.Now.Ticks;
         LoadQuizQuestion();
     }
 
+    /// <summary>设置本题判定与反馈文案（null = 未判定，true = 答对，false = 答错）。</summary>
+    private void SetQuizVerdict(bool? correct, string feedback)
+    {
+        // Both flags come from the one verdict, so they can never be true at the same time.
+        QuizCorrect = correct == true;
+        QuizWrong = correct == false;
+        QuizFeedback = feedback;
+    }
+
     private void LoadQuizQuestion()
     {
-        QuizCorrect = false;
-        QuizWrong = false;
-        QuizFeedback = string.Empty;
+        // Clears the previous question's verdict before the new question appears; StartQuiz relies
+        // on this as well when a round is replayed.
+        SetQuizVerdict(null, string.Empty);
         // Callers guarantee _quizIndex is in range: StartQuiz only gets here with at least one
         // question, and QuizNext checks the end first.
         CurrentQuestion = QuizQuestions[_quizIndex];
@@ -247,18 +253,14 @@
             _quizCorrectCount++;
             // 10 points per correct answer, so a 10-question round scores at most 100.
             _quizScore += 10;
-            QuizCorrect = true;
-            QuizWrong = false;
-            QuizFeedback = "答对啦！🌟";
+            SetQuizVerdict(true, "答对啦！🌟");
             QuizScoreText = $"⭐ {_quizScore}";
             ServiceProvider.Get<ISoundService>().PlayCorrect();
             _ = SpeakAsync("Good job");
         }
         else
         {
-            QuizWrong = true;
-            QuizCorrect = false;
-            QuizFeedback = "再看看～ 正确答案在下面哦";
+            SetQuizVerdict(false, "再看看～ 正确答案在下面哦");
             ServiceProvider.Get<ISoundService>().PlayWrong();
             _ = SpeakAsync("Try again");
         }
